When services are loaded, the wizard data for each service type arrives in batches, and the outcome of those batches is ignored. If a batch cannot be fetched, or a service cannot be added to its type, the tree is simply incomplete and the user has no hint that anything is missing.

After loading, the user should get a single message naming the affected service types together with the error, with identical errors combined. A failed batch that returns no data must not stop the remaining services from loading. The done event must still be raised, before that message appears.

The worker already treats one failure seriously: when the grouped address list cannot be retrieved, the user sees a box with the error code and the translated text. Everything after that point is treated differently. Each batch of wizard data comes with its own result, and so does each service that is added to a type, yet nothing in the completion handler looks at either.

The cause is how the result travels. ProcessServices takes tempresult, overwrites it through the out argument of GetServicesData, and returns it to the caller, which stores it and passes it into the next call. There the next fetch overwrites it again. The variable looks like an accumulator but only ever carries the latest value, and its Success property is never read. The same variable is also handed by reference to AddToChildren inside the load task, while the method returns it on the calling thread, so even a check at the call site could miss an add that fails a moment later.

Take a type called Lamp with 250 services, which means batches of 100, 100 and 50, and suppose the second fetch fails with code 17. If it hands back an empty dictionary, the present code builds nothing for that batch, the third fetch replaces the result, and the user ends up with at most 150 services under Lamp and no explanation. If it hands back null instead, the null goes straight into ModelLoadServiceElements. That probably throws inside the task, in which case the next Wait rethrows it on the calling thread and the remaining types are never loaded.

So I want two things: remember failures while loading continues, and tell the user once at the end. The pass-through result has no job left after that, so I drop it from ProcessServices, which becomes a void instance method. It is private, and both of its calls are in the completion handler, so no outside code is affected.

The obvious smaller step would be to check the returned result after each call and open a box there. I reject that for two reasons. A modal box in the middle of the loop would hold up loading once per failed batch, so a service that is down could produce dozens of boxes. It would also miss the errors that AddToChildren reports from the load task, because those can arrive after ProcessServices has returned.

Instead I keep a list of failures, one entry per distinct pair of code and error text, each with the names of the service types it hit. Grouping by error rather than by type suits the likeliest bad case, where every fetch fails for the same reason. If Lamp and Blind both fail with code 17, the box shows 17, the translated text, and then "Lamp, Blind" on one line. Three failed batches of Lamp still give its name only once.

Threading needs some care, because a load task can run while the calling thread fetches the next batch. Recording a fetch failure right after GetServicesData returns could therefore collide with the previous task recording an add failure. I record it after the existing wait for that previous task. From then until the new task starts, the calling thread is the only one touching the list, and after the start only the task does. The final wait comes before the report, so I need no lock, provided the comments state that rule plainly.

When a fetch fails but still returns some wizard data, I keep building from it, as happens now. Throwing away usable services because the batch was not perfect would make the tree worse. Only a failed fetch with a null dictionary is skipped. If the fetch claims success and yet gives null, I leave the path alone: there is no error to report, and skipping it quietly would create exactly the kind of hidden gap I am trying to remove.

That skip is an early return, which has a consequence for the shared address list. The caller relies on it being emptied, since inside its loop it hands off a batch only when the count is exactly 100. If a skipped batch left its 100 addresses behind, the next one would make 101 and the equality would never hold again for that type. I therefore clear the list immediately after copying it, ahead of anything that can return, and adjust the comment that places the clearing at the end.

For adds, I check the result after each AddToChildren call and record it if it is not successful. I have not confirmed whether that method resets the result on a later success, but it does not matter: recording the same error again for the same type changes nothing. In a partially failed batch the fetch error may still be sitting in the result, and that too collapses into the entry that already exists. What it must not do is allocate a fresh result per service, because I do not know what Success says on a new instance.

I store the code and the text as strings at the moment of failure instead of keeping the result object, since that object goes on being passed by reference. Translation waits until the report, so it happens on the thread that shows the box, just as for the existing message. A failed result with no error codes at all is still recorded, and the box then shows only the type names. The existing box and the new one share a small formatting helper, and the text of the old one comes out unchanged: code, blank line, translated error.

The report comes last in the completion handler, after the done event and after the elapsed time is logged. ModelInit subscribes to that event with BwGetAllServices_GetAllServicesDone, and that handler should not have to wait for somebody to press OK. Placing the box after the log line also keeps reading time out of the reported duration. If the initial address retrieval fails, the failure list is empty, so the user still gets just the one existing box. The list is cleared when the work starts, so a second run of the same worker does not repeat old errors.

I leave ElementChildrenLoaded set to true even for an incomplete type. Setting it to false might trigger a reload on expansion, but it might also add the services already there a second time, and that would have to be checked in the model first. For the same reason I add no retry. I reuse the title key TitleActionFailed, because a new sentence would need translation entries elsewhere, and code, text and type names already say what the user needs.

Tests should pin down the 250-service case with a null second batch: the first and third batches are built, the done event fires once, and the box names Lamp once with code 17. A second case should fail two types with the same error and expect one paragraph of error text followed by both names. A third should let an add fail in the very last batch, since only the final wait makes that failure reach the report. A run in which everything succeeds must show no box at all.

@@ -6,6 +6,8 @@
  * calling thread, waits for the previous batch's load task, and starts a new task that builds the
  * service elements and adds them as children. Fetching one batch therefore overlaps with building
  * the previous one, and at most one load task runs at a time.
+ * Failed fetches and failed adds do not stop the loading. They are collected per error and shown
+ * in a single message box after the done event has been raised.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,9 @@
 
 		MethodResult result;							
 
+		// One entry per distinct error met while loading the services. Not locked, see RecordLoadFailure.
+		readonly List<ServiceLoadFailure> loadFailures = new List<ServiceLoadFailure>();
+
 		public event EventHandler BWGetAllServicesDone;
 
 		// Constructor 
@@ -39,6 +44,7 @@
 		{
             Stopwatch sw = new Stopwatch();
             sw.Start();
+            this.loadFailures.Clear();
             serviceList =  Statics.IWCF_NC.GetAllServices(cookie, out this.result);
 			sw.Stop();
 			Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Debug, "Retrieve services time={0}", sw.ElapsedMilliseconds);
@@ -53,13 +59,11 @@
             // is not raised, though the elapsed time is still logged.
             if (!this.result.Success)
 			{
-                string message = this.result.ErrorCodes[0].SimpleCode.ToString() + "\r\n\r\n" + GuiTranslation.Translate(this.result.ErrorCodes[0].ErrorText.ToString());
+                string message = FormatError(this.result.ErrorCodes[0].SimpleCode.ToString(), this.result.ErrorCodes[0].ErrorText.ToString());
 				DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
 			}
             else
             {
-                MethodResult tempresult = new MethodResult();
-
                 // Shared across all types and batches, so each ProcessServices call can wait for
                 // the task started before it, even when that task belongs to a previous type.
                 Task modelLoadServiceElementsTask = null;
@@ -79,14 +83,14 @@
                             // clears the list, so counting restarts from zero.
                             if (serviceAddresses.Count == 100)
                             {
-                                tempresult = ProcessServices(serviceAddresses, tempresult, addedServiceType, ref modelLoadServiceElementsTask);                            
+                                ProcessServices(serviceAddresses, serviceTypeAddress.Name, addedServiceType, ref modelLoadServiceElementsTask);
                             }
                         }
 
                         // Flushes the remainder. For example, 250 services give batches of 100,
                         // 100 and then 50 here, while exactly 200 leave an empty list, on which
                         // ProcessServices returns at once.
-                        tempresult = ProcessServices(serviceAddresses, tempresult, addedServiceType, ref modelLoadServiceElementsTask);
+                        ProcessServices(serviceAddresses, serviceTypeAddress.Name, addedServiceType, ref modelLoadServiceElementsTask);
                         addedServiceType.ElementChildrenLoaded = true;
                     }
 
@@ -104,26 +108,31 @@
             
             sw.Stop();
             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "Services created time={0}", sw.ElapsedMilliseconds);
+
+            // Shown last, so the box delays neither the subscribers of the done event nor the
+            // measured time. Every load task has been awaited by now.
+            this.ReportLoadFailures();
         }
 
 
         /// <summary>
-        /// The incoming tempresult is returned only when the batch is empty; otherwise it is
-        /// replaced by the outcome of GetServicesData.
+        /// Fetches the data of one batch and starts the task that builds its service elements.
+        /// Empties serviceAddresses. Failures are recorded under serviceTypeName, not returned.
         /// </summary>
-        private static MethodResult ProcessServices(List<Address> serviceAddresses, MethodResult tempresult, ServiceType addedServiceType, ref Task modelLoadServiceElementsTask)
+        private void ProcessServices(List<Address> serviceAddresses, string serviceTypeName, ServiceType addedServiceType, ref Task modelLoadServiceElementsTask)
         {
             if (serviceAddresses.Count == 0)
             {
-                return tempresult;
-            }
-
-            // The copy handed to GetServicesData is unaffected by the Clear at the end, which lets
-            // the caller keep filling the same list.
+                return;
+            }
+
+            // The batch is copied and the list emptied at once, so the caller can fill the same
+            // list with the next batch however this method is left.
             List<Address> processedServiceAddresses = serviceAddresses.ToList<Address>();
-            Dictionary<Address, WCFWizardData> allWizardData = null;
-
-            allWizardData = Statics.ItsIModel.GetServicesData(processedServiceAddresses, out tempresult);
+            serviceAddresses.Clear();
+
+            MethodResult batchResult;
+            Dictionary<Address, WCFWizardData> allWizardData = Statics.ItsIModel.GetServicesData(processedServiceAddresses, out batchResult);
 
             // Waiting here, after the data fetch, lets the fetch overlap the previous load while
             // still running load tasks one at a time.
@@ -132,6 +141,18 @@
                 modelLoadServiceElementsTask.Wait();
             }
 
+            // Recorded only after the wait above, because the previous task may record failures too.
+            if (!batchResult.Success)
+            {
+                this.RecordLoadFailure(serviceTypeName, batchResult);
+
+                // Without any data there is nothing to build. Partial data is still loaded below.
+                if (allWizardData == null)
+                {
+                    return;
+                }
+            }
+
             // The task captures this batch's wizard data and the type element, and adds each built
             // element to the type's children.
             modelLoadServiceElementsTask = new Task(() => 
@@ -139,7 +160,11 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 foreach (IModelElement serviceElement in Statics.ItsIModel.ModelLoadServiceElements(addedServiceType, allWizardData))
                 {
-                    addedServiceType.AddToChildren(serviceElement, ref tempresult);
+                    addedServiceType.AddToChildren(serviceElement, ref batchResult);
+                    if (!batchResult.Success)
+                    {
+                        this.RecordLoadFailure(serviceTypeName, batchResult);
+                    }
                 }
 
                 sw.Stop();
@@ -147,10 +172,77 @@
             }
             );
             modelLoadServiceElementsTask.Start();
-
-            // Emptied so the caller can fill the same list with the next batch.
-            serviceAddresses.Clear();
-            return tempresult;
+        }
+
+
+        /// <summary>
+        /// Notes that the service type was hit by the first error of failedResult. The same error
+        /// is kept once, with the names of all types it hit. There is no lock: call this only from
+        /// the running load task, or while no load task is running.
+        /// </summary>
+        private void RecordLoadFailure(string serviceTypeName, MethodResult failedResult)
+        {
+            // Both stay empty for a failed result without error codes.
+            string code = string.Empty;
+            string errorText = string.Empty;
+            if (failedResult.ErrorCodes != null && failedResult.ErrorCodes.Any())
+            {
+                code = failedResult.ErrorCodes[0].SimpleCode.ToString();
+                errorText = failedResult.ErrorCodes[0].ErrorText.ToString();
+            }
+
+            ServiceLoadFailure failure = this.loadFailures.FirstOrDefault(f => f.Code == code && f.ErrorText == errorText);
+            if (failure == null)
+            {
+                failure = new ServiceLoadFailure(code, errorText);
+                this.loadFailures.Add(failure);
+            }
+
+            if (!failure.ServiceTypeNames.Contains(serviceTypeName))
+            {
+                failure.ServiceTypeNames.Add(serviceTypeName);
+            }
+        }
+
+        // Shows all recorded failures in one message box, each error followed by its service types.
+        private void ReportLoadFailures()
+        {
+            if (this.loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> paragraphs = new List<string>();
+            foreach (ServiceLoadFailure failure in this.loadFailures)
+            {
+                if (failure.Code.Length > 0)
+                {
+                    paragraphs.Add(FormatError(failure.Code, failure.ErrorText));
+                }
+                paragraphs.Add(string.Join(", ", failure.ServiceTypeNames));
+            }
+
+            DXMessageBox.Show(Application.Current.MainWindow, string.Join("\r\n\r\n", paragraphs), GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string FormatError(string code, string errorText)
+        {
+            return code + "\r\n\r\n" + GuiTranslation.Translate(errorText);
+        }
+
+        // An error met while loading services, with the names of the service types it hit.
+        private class ServiceLoadFailure
+        {
+            public ServiceLoadFailure(string code, string errorText)
+            {
+                this.Code = code;
+                this.ErrorText = errorText;
+                this.ServiceTypeNames = new List<string>();
+            }
+
+            public string Code { get; private set; }
+            public string ErrorText { get; private set; }
+            public List<string> ServiceTypeNames { get; private set; }
         }
 
 
